CREATE_DT and UPDATE_DT silently drop an assignment when the new timestamp has the same clock reading as the stored one but a different DateTimeKind. Code that corrects an unspecified time to UTC gets no error, and the row keeps the old kind. The data contract then sends a time that the receiver can read as a different moment.

Both audit dates should always hold the value last assigned, kind included. A change of kind alone should raise the usual property notification. Assigning an identical value, or null over null, should still raise nothing. Member names and types must stay as they are.

The setters of CREATE_DT and UPDATE_DT decide whether to store a value with the plain != operator on a nullable DateTime. That operator compares ticks and pays no attention to Kind, and the comment in the CREATE_DT setter says so outright: the same ticks with a different Kind are treated as unchanged and the old Kind stays. For a change check on a stored value that is wrong, because the skipped branch contains the store as well as the notification. The caller assigns one value and reads back another.

Kind matters here because the class is a data contract. DataContractSerializer writes a UTC DateTime with a trailing Z, a local one with its offset, and an unspecified one with neither. Two values that compare equal under != can therefore go out as different text, and a receiver can take them for different moments. For an audit timestamp, the moment is the whole content of the field.

A concrete case: CREATE_DT holds 2024-04-01 09:00:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Today the ticks match, != gives false, the field keeps Unspecified, nothing is raised, and the row serializes as 2024-04-01T09:00:00. With a comparison that includes Kind, the values count as different, the UTC value is stored, CREATE_DT is raised once, and the text becomes 2024-04-01T09:00:00Z. Assigning the same UTC value a second time matches on both ticks and Kind and does nothing.

UPDATE_DT has the same condition and so the same fault. With 2024-04-01 18:00:00 stored as Local, assigning those ticks as Unspecified leaves Local in place today, and the offset of the machine still goes out with the value. Afterwards the field holds Unspecified, as the caller asked, and UPDATE_DT is raised. Both properties should go through one shared comparison, since two hand-written copies of a compound condition on nullables could easily drift apart.

I considered dropping the check and storing unconditionally. That would keep the Kind, but it would either raise a notification on every repeated assignment or need a second condition around the notification alone, which is the same comparison in another position. Storing the new Kind quietly without raising anything is no better: a listener that copies the value on notification would go on holding the old one. Store and notification belong behind the same test, as they are now.

I also considered converting everything to UTC on the way in. The header comment says nothing here validates input or derives one value from another, and a conversion would have to guess what an unspecified time means. It would also alter what callers read back. The class should keep exactly what it is given, so the comparison is the only thing that needs to be stricter. DateTime.Equals is no help either, because it ignores Kind just as the operator does.

The comparison can be a small private static method that takes two nullable values. It first applies the existing != test, which settles null against a value and differing ticks. Past that point either both are null or both have values with equal ticks, so if the left one has no value they are the same, and otherwise the two Kind values decide. Reading Value on the right-hand side is safe there, because a null on only one side has already returned false. Being static and private, it uses no instance state, so it works the same when the serializer creates an instance without running the constructor, and it adds nothing to the contract.

Some callers will notice the difference. Code that writes the same clock time back with another Kind, perhaps a bound date editor that yields unspecified values, now replaces the stored Kind and triggers a notification where it used to be ignored. That is the intended rule that the last assignment wins. A single write-back settles at once, since repeating it compares equal. Whether any screen really binds these two audit dates in both directions still has to be checked.

Several comments would become untrue and have to follow. The CREATE_DT one describes the old behaviour as fact. The one in CREATE_PG claims that the audit members use the same change check as the rest, which no longer holds for the two dates. The header describes a single pattern for every property, so it should say that these two count a different kind as a difference. The note in UPDATE_DT that nothing stamps the update members automatically remains right and should stay.

Tests should cover both properties with a counter on the notification. Equal ticks going from Unspecified to Utc must store the Utc kind and raise exactly once, and repeating that assignment must raise nothing. Null over null stays silent, while null to a value and a value back to null each raise once. Different ticks with the same kind must still store and raise. A round trip through DataContractSerializer after a kind-only change is worth having too, because it pins the consequence that matters: the receiving side gets a UTC value.

@@ -3,7 +3,9 @@
  * name and periods, nullable decimal amounts and rates grouped by category, progress figures and
  * audit fields. Every property follows one pattern. Its setter compares the incoming value with
  * the backing field and, only on a difference, stores it and passes the property name to
- * OnPropertyChanged from KUserDataTypeBase. Nothing here validates input or derives one value from
+ * OnPropertyChanged from KUserDataTypeBase. A difference is whatever the != operator reports,
+ * except for CREATE_DT and UPDATE_DT: these also count a different DateTimeKind as a difference,
+ * because the kind is part of what gets serialized. Nothing here validates input or derives one value from
  * another, so totals and ratios are stored exactly as supplied. Only [DataMember] properties are
  * serialized, and each uses its property name as its member name.
  */
@@ -906,10 +908,11 @@
             }
             set
             {
-                // Nullable DateTime equality compares the tick count only and ignores Kind.
-                // Assigning the same ticks with a different Kind is treated as unchanged and keeps
-                // the old Kind, while null against any value counts as a change.
-                if ((value != _CREATE_DT))
+                // Nullable DateTime equality compares the tick count only and ignores Kind, so
+                // != alone would drop an assignment that corrects just the Kind. The helper
+                // compares both. Null against any value counts as a change, and null against
+                // null does not.
+                if (!IsSameDateTime(value, _CREATE_DT))
                 {
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
@@ -932,8 +935,9 @@
             }
             set
             {
-                // The creation and update audit members use the same change check as the rest.
-                // Assigning the same login ID or program text again raises nothing.
+                // The text audit members use the same change check as the rest, so assigning the
+                // same login ID or program text again raises nothing. Only the two audit dates,
+                // CREATE_DT and UPDATE_DT, use a stricter comparison.
                 if ((value != _CREATE_PG))
                 {
                     _CREATE_PG = value;
@@ -982,7 +986,9 @@
             {
                 // Nothing here stamps UPDATE_DT, UPDATE_LOGIN_ID or UPDATE_PG automatically. Each
                 // changes only when assigned, independently of the others.
-                if ((value != _UPDATE_DT))
+                // As with CREATE_DT, the same ticks with a different Kind count as a change, so
+                // the field always holds the Kind that was assigned last.
+                if (!IsSameDateTime(value, _UPDATE_DT))
                 {
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
@@ -1168,5 +1174,28 @@
         /// it creates instances during deserialization.
         /// </summary>
         public UdtIOGeppoDetail() : base() { }
+        /// <summary>
+        /// Tells whether two date values are the same in both ticks and Kind. Two nulls are the
+        /// same; null and any value are not.
+        /// </summary>
+        /// <param name="left">First value to compare</param>
+        /// <param name="right">Second value to compare</param>
+        /// <returns>true when storing one over the other would change nothing</returns>
+        private static bool IsSameDateTime(System.Nullable<DateTime> left, System.Nullable<DateTime> right)
+        {
+            // Covers different ticks as well as null on one side only.
+            if (left != right)
+            {
+                return false;
+            }
+            // From here on either both are null or both hold a value with equal ticks.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+            // The serializer writes Utc, Local and Unspecified differently, so equal ticks with
+            // another Kind are not the same value.
+            return left.Value.Kind == right.Value.Kind;
+        }
     }
 }
